During a battle, the options panel opens from the pause panel, but players lose their place moving between the two. Pressing Escape in the options panel dismisses the whole menu instead of going back to the pause panel. Leaving options from the Info tab and opening them again shows the Option page while the Info tab is still highlighted.

Escape should step back one level to the pause panel. Reopening options from there should return to the tab the player left, with page and highlight matching. Menus opened from the title or the map should behave as before.

In battle this menu has two levels: a pause panel, and an options panel reached from it. The code has no notion of stepping between them beyond the panels' own open and close buttons. Escape treats the menu as one flat thing, and reopening the options panel ignores where the player was. Both come from the same gap, so I want to handle them together as one piece of navigation.

I start with Escape. After the popup checks and the early return for `MainReward`, everything falls into a single `else`, and its comment says that in battle `BattleControl` tears the menu down through `DestroyOption`. That branch never asks which panel is showing. A player who is reading the Info page and presses Escape therefore loses the pause panel as well, although the options panel was only a layer on top of it.

The second half is in `OptionOpenClicked`, which always calls `SetView(ViewMode.Main, TabView.Option)`. The tab highlight is not set there. It is set only in `ChangeTabOptionClicked` and `ChangeTabInfoClicked`, each of which writes two background sprite names and ticks one checkbox. Nothing puts the highlight back when the panel is reopened, so the page and the tab can disagree.

A concrete sequence shows it. The player opens options, clicks the Info tab, returns to the pause panel and opens options again. Under the present lines `sprCboxInfoBg` still carries `activeBgName` from the earlier click, while `SetView` receives `TabView.Option`, so the Option page appears under a highlighted Info tab. Under the new lines the remembered value is `TabView.Info`. `SetView` receives that, the Info background gets `activeBgName`, the Option background gets `inactiveBgName`, and `cboxInfo` is ticked.

The obvious candidate for remembering the tab is `selectTab`, but it cannot do the job. `SetView` assigns it on every call, and the battle view goes with `TabView.None`, so by the time the pause panel is showing the old tab is gone. I add `lastMainTab` instead and write it only inside the `ViewMode.Main` branch of `SetView`. Every route into the options panel goes through that branch, so one assignment covers both tab clicks and any other caller. It starts as `TabView.Option`, which means the first opening from the pause panel still lands on the Option page as it does today.

I could have gone the other way and reset the highlight to Option on each reopening. That would cure the mismatch, but it would still throw away the player's place. I also considered a static field that survives the menu object, and decided against it. The first options opening from a new pause menu would then come up on whatever tab was used last, which changes what those players get. An instance field keeps the memory to one pause session, and that is the scope I want.

Since reopening now has to draw either tab, the highlight code needs to take the tab as an argument. The two click handlers each hard-code one half of it, so I move that into `SetTabLook` and have both of them call it. It treats anything other than `Option` as Info, matching how `SetView` picks the page. The handlers keep their order, look first and then `SetView`. In `OptionOpenClicked` the order is reversed on purpose, because the options panel is inactive while the pause panel shows and I would rather set the checkbox once its object is active again.

For Escape I add a branch ahead of the final `else`, taken when `openPoint` is `OpenPoint.Battle` and `selectMode` is `ViewMode.Main`. It calls `MainOptionCloseClicked`, the handler behind the panel's own close button, rather than calling `SetView` directly. Whatever that handler does on closing, probably saving the settings and switching to the pause view, then happens for the key as well, and the two ways out cannot drift apart. Popups still win because their checks come first. On the pause panel `selectMode` is `ViewMode.Battle`, so the new branch is skipped and Escape dismisses the menu as before.

The title and map menus are opened with `OpenPoint.Title` and `OpenPoint.Build`, so they never meet the new condition. One thing still has to be checked elsewhere: if `BattleControl` reacts to the same Escape press on its own, it could remove the menu in the same frame and hide the step back. The comment above the Escape handling lists the order in which things close, so it needs the new step to stay true.

A test should open the menu with `OpenPoint.Battle`, call `OptionOpenClicked` and expect the Option page, then call `ChangeTabInfoClicked`, close the panel and call `OptionOpenClicked` again. At that point the Info page should be active, `sprCboxInfoBg` should carry the active sprite name and `sprCboxOptionBg` the inactive one. A second case should drive Escape, if the test setup can simulate the key, from the options panel and expect the pause panel to be showing with the menu still alive. It should also confirm that a `Build` opening on Escape closes exactly as it does now.

@@ -107,6 +107,12 @@
 	private TabView selectTab = TabView.Option;
 
 	/// <summary>
+	/// Tab last shown in the options panel. selectTab becomes None on the pause panel, so this is
+	/// what OptionOpenClicked uses to return to the tab the player left.
+	/// </summary>
+	private TabView lastMainTab = TabView.Option;
+
+	/// <summary>
 	/// Set while a toggle's slide tween runs, so further clicks are ignored until the tween's
 	/// finish callback clears them.
 	/// </summary>
@@ -423,7 +429,8 @@
 	void Update () {
 		// Escape is handled only when NetworkManager.CheckNet() returns false and no network load
 		// is in progress. It closes the topmost thing in this order: an alert (as OK), a select
-		// popup (as Cancel), nothing while a MainReward object exists, then the menu itself.
+		// popup (as Cancel), nothing while a MainReward object exists, the options panel opened
+		// from the battle pause panel (back to that panel), then the menu itself.
 		if(!NetworkManager.CheckNet()&& !NetLoad.isNetLoad && Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(GameObject.Find("PopupAlert(Clone)") != null)
@@ -437,6 +444,12 @@
 			else if(GameObject.Find("MainReward") != null)
 			{
 				return;
+			}
+			else if(openPoint == OpenPoint.Battle && selectMode == ViewMode.Main)
+			{
+				// In battle the options panel lies over the pause panel, so Escape steps back one
+				// level, the same way as the panel's own close button.
+				MainOptionCloseClicked();
 			}
 			else
 			{
@@ -542,6 +555,9 @@
 		
 		if(selectMode == ViewMode.Main)
 		{
+			// Only Main carries a real tab; the Battle view passes None.
+			lastMainTab = tab;
+
 			panelBattleOption.SetActive(false);
 			panelMainOption.SetActive(true);
 			
@@ -668,11 +684,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes from the pause panel to the options panel, on the tab that was shown there last.
+	/// </summary>
 	public void OptionOpenClicked()
 	{
 		Debug.Log("--OptionOpenClicked");
 
-		SetView(ViewMode.Main, TabView.Option);
+		// The panel is made active first, so the tab checkbox is set on a live object.
+		SetView(ViewMode.Main, lastMainTab);
+		SetTabLook(lastMainTab);
 	}
 
 	/// <summary>
@@ -711,30 +732,36 @@
 	}
 
 	/// <summary>
-	/// Swaps the tab background sprites and ticks the tab checkbox before switching the sub-panel,
-	/// so the tab look and the panel stay in step.
+	/// Swaps the tab background sprites and ticks the checkbox of the given tab. Any value other
+	/// than Option counts as Info, as in SetView.
+	/// </summary>
+	private void SetTabLook(TabView tab)
+	{
+		bool isOption = (tab == TabView.Option);
+
+		sprCboxOptionBg.GetComponent<UISlicedSprite>().spriteName = isOption ? activeBgName : inactiveBgName;
+		sprCboxInfoBg.GetComponent<UISlicedSprite>().spriteName = isOption ? inactiveBgName : activeBgName;
+
+		GameObject cboxTab = isOption ? cboxOption : cboxInfo;
+		cboxTab.GetComponent<UICheckbox>().isChecked = true;
+	}
+
+	/// <summary>
+	/// Updates the tab look before switching the sub-panel, so the two stay in step.
 	/// </summary>
 	public void ChangeTabOptionClicked()
 	{
 		Debug.Log("--ChangeTabOptionClicked");
 
-		sprCboxOptionBg.GetComponent<UISlicedSprite>().spriteName = activeBgName;
-		sprCboxInfoBg.GetComponent<UISlicedSprite>().spriteName = inactiveBgName;
-		
-		cboxOption.GetComponent<UICheckbox>().isChecked = true;
-		
+		SetTabLook(TabView.Option);
 		SetView(ViewMode.Main, TabView.Option);
 	}
 
 	public void ChangeTabInfoClicked()
 	{
 		Debug.Log("--ChangeTabInfoClicked");
-		
-		sprCboxOptionBg.GetComponent<UISlicedSprite>().spriteName = inactiveBgName;
-		sprCboxInfoBg.GetComponent<UISlicedSprite>().spriteName = activeBgName;
-		
-		cboxInfo.GetComponent<UICheckbox>().isChecked = true;
-		
+
+		SetTabLook(TabView.Info);
 		SetView(ViewMode.Main, TabView.Info);
 	}
 
